A CalGray color space can only be converted one gray value at a time, although a sample of 8 bits or fewer has at most 256 distinct levels. Make it possible to get the RGB values for every level of a given bit depth, from 1 to 8, in one request, rejecting other depths. Results must match single-value conversion exactly, so image code can look samples up instead of converting each one.

TryConvertToRgb takes one PdfColorValue, spreads value[0] over a three-component ColorVector, clamps it, runs it through Converter and hands back X, Y and Z as red, green and blue. That suits a fill or stroke color. It is awkward for samples: PdfBitmapFrame takes Converter.Convert directly as its converter, so it probably does the full calibrated conversion for each pixel, even though the space has a single input and a shallow sample repeats the same few levels over and over.

Since there is only one colorant, the whole mapping for a given depth fits in a small table. I want a method that takes the bits per component and returns interleaved red, green and blue doubles, three per level, with level 0 first. Each level is divided by the highest level, so the ends land exactly on 0 and 1. I keep doubles rather than bytes because TryConvertToRgb reports doubles, and rounding is a decision for whoever writes the pixels.

The table must not drift from the single-value path, so I move the vector, clamp and convert steps into a private helper taking a plain double, and let both callers use it. Looping over TryConvertToRgb itself would mean building a PdfColorValue per level only to read its first component again. Copying the steps into the loop would leave two places to keep in line. TryConvertToRgb keeps its signature, still always returns true, and passes value[0] to the helper, so its callers get what they get today.

Take gray 0.4. At present it becomes the vector (0.4, 0.4, 0.4), and the converted components come out as the three results; with the helper the same vector goes through the same steps. For an 8-bit sample of 102, a caller today has to work out 102 / 255 = 0.4 and convert that for each pixel. With the table, the answer sits at indexes 306 to 308 of a 768-element array and equals the single-value result. A depth of 2 gives the levels 0, 1/3, 2/3 and 1, and so 12 elements; a depth of 1 gives just black and white, 6 elements.

Depths outside 1 to 8 throw ArgumentOutOfRangeException, which needs the System import. Zero would otherwise divide zero by zero, and 16 bits would mean 65536 levels, often more conversions than a small image has pixels, so those samples are better served one at a time. I leave PdfBitmapFrame as it is; switching it to the table is a separate step, and whether it has to apply its own sample range first still needs checking. A test should compare every table entry for depths 1, 2, 4 and 8 with TryConvertToRgb on the matching gray, check the array lengths, and confirm that 0 and 9 are refused.

@@ -4,6 +4,7 @@
  * deeply read-only. A CalGray-to-sRGB converter is then built from the required WhitePoint, the
  * optional BlackPoint and the optional Gamma, and it is cached for every later call.
  */
+using System;
 using System.Diagnostics;
 using GemBox.Drawing.ColorConversion;
 using GemBox.Pdf.Objects;
@@ -79,10 +80,41 @@
 
         internal override bool TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue)
         {
+            ConvertGrayToRgb(value[0], out red, out green, out blue);
+
+            // There is no failure path here, so conversion is always reported as successful.
+            return true;
+        }
+
+        /// <summary>
+        /// Converts every gray level of a sample with the given bit depth (1 to 8). The result holds
+        /// red, green and blue for level 0, then for level 1, and so on up to the highest level.
+        /// </summary>
+        internal double[] ConvertGrayLevelsToRgb(int bitsPerComponent)
+        {
+            if (bitsPerComponent < 1 || bitsPerComponent > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerComponent));
+            }
+
+            int highestLevel = (1 << bitsPerComponent) - 1;
+            var rgb = new double[3 * (highestLevel + 1)];
+
+            for (int level = 0; level <= highestLevel; ++level)
+            {
+                int index = 3 * level;
+                ConvertGrayToRgb((double)level / highestLevel, out rgb[index], out rgb[index + 1], out rgb[index + 2]);
+            }
+
+            return rgb;
+        }
+
+        private void ConvertGrayToRgb(double gray, out double red, out double green, out double blue)
+        {
             // The one gray value fills all three vector components, so 0.4 becomes (0.4, 0.4,
             // 0.4). The vector is clamped before conversion. The converter's X, Y and Z are then
             // reported as red, green and blue.
-            var temporaryColorVector = new ColorVector(value[0], value[0], value[0]);
+            var temporaryColorVector = new ColorVector(gray, gray, gray);
             temporaryColorVector.Clamp();
 
             var colorVector = Converter.Convert(temporaryColorVector);
@@ -90,9 +122,6 @@
             red = colorVector.X;
             green = colorVector.Y;
             blue = colorVector.Z;
-
-            // There is no failure path here, so conversion is always reported as successful.
-            return true;
         }
 
         /// <summary>
